The boss-level tests never pin down how the player's lives run out. The pumpkin test only checks that a hit sound plays, that `current_lifes=2` appears somewhere in the whole output, and that game over eventually happens. The on-screen lives counter is checked only at the start, where it shows 3. A pumpkin that took two lives, or a counter that stayed at 3, would still pass. I want the tests to confirm three things: each pumpkin hit costs exactly one life, the counter on screen follows that, and the game ends on the third hit.

The opening test already establishes the starting state. After the sweep, the second show prints `lifes_number_1 texture yellow_font_3`, so the player enters the fight with three lives. The pumpkin test then runs `wait 4.5`, `show Floor`, `wait 6`, `show`, `wait 4.2`, `show`. It asserts `BossLevel static current_lifes=2` against the whole output, `game_over texture` in the first bare show and `scene 0` in the second. None of these assertions ties a life count to a moment. None says how many hits happened. None checks the HUD digit after the first hit.

That leaves real regressions undetected. Suppose a single pumpkin registered twice. The game would end on the second hit, `current_lifes=2` would still be printed once along the way, and game over would still come within the six-second window, so the test would pass. Suppose instead the HUD never refreshed. It would keep showing `yellow_font_3` through the whole fight, and nothing would notice.

The cleanest evidence of how many hits landed is the sound log. Every hit prints `[sound] sound_hit`, and `Assert.Contains` only proves that at least one did. I want an exact count. The file has no helper for counting occurrences, so I add a small static `Count` to the test class. It wraps `Regex.Matches` over `Regex.Escape` of the fragment, so the brackets in `[sound]` are matched literally. That needs `using System.Text.RegularExpressions;` next to the existing `using System.Linq;`. I prefer this to splitting strings by hand in each test, because the same count reads naturally in more than one place.

With the helper in place, the existing pumpkin test gains one sharper assertion and loses none. By the end, the run has reached game over and level selection, and no bombs are thrown in that script, so the hit sound should have played exactly three times. `Assert.Equal (3, Count (output, "[sound] sound_hit"))` pins that down. Under the current checks, a double-counting hit shows up as a count of 2, or any other number than 3, and passes unnoticed. Under the new check, it fails.

For the counter itself I write a separate test rather than stretching the existing one. The existing test needs its exact show layout, because its `shows[0]` and `shows[1]` indexes are tied to game over and the return to level selection. The new script is `wait 4.5`, `show`, `show Floor`, `wait 6`, `show`, `show Floor`. It relies on two facts the other tests already establish. `Sections (output, "show")` splits only at bare show lines, which is why the pumpkin test's `shows[0]` is the game-over screen and not the floor dump. `Sections (output, "show Floor")` separates the floor dumps, which carry the `BossLevel static` line.

The new test checks four things. At 4.5 seconds, the first bare show must carry `lifes_number_1 texture yellow_font_2` and must no longer carry `yellow_font_3`. The first floor dump must carry `current_lifes=2`. After the further six seconds, the second bare show must be the `game_over texture` screen, and the second floor dump must carry `current_lifes=0`. Across the whole run, the hit sound must have played exactly three times. Together these tie the HUD, the static counter and the hit count to each other at two moments.

One edge case is where 4.5 seconds falls. The pumpkin test already takes its floor dump at that instant and expects two lives there, and the loose check in that test presumably comes from that dump. So I treat 4.5 seconds as after the first hit and before the second. I also stop the new run at 10.5 seconds rather than running on to the menu. The level is still loaded at that point, so reading the static counter from the floor dump is meaningful. I do not assert what the HUD digit shows at game over, because nothing in the present tests tells me which font frame it uses there.

The header comment lists what the tests cover, and that list would become incomplete. I extend it to mention the lives counter falling one per pumpkin hit. I also note that occurrences can now be counted, alongside the existing explanation of `Sections`.

Nothing outside the test file changes. `Run`, `ToBoss`, `Unlocked`, `Sections`, `Walk`, `Fire`, `Fight` and `Stats` are used exactly as before, and the new helper is private to the test class. All existing assertions stay as they are.

@@ -2,16 +2,23 @@
  * Drives the boss level with scripted commands (wait, show, walk, fire) through Run from the
  * statically imported Player, most tests starting from the ToBoss prefix with Unlocked, and checks
  * the text it prints. Sections splits that output at each show command, so an assertion can target
- * what one show printed. The tests cover the opening, pumpkins falling until game over returns to
- * level selection, bombs against a barrel, the boss and a rock, and the boss's defeat with its
- * star rank and the return to the menu.
+ * what one show printed, and Count tells how many times a line such as a sound appears. The tests
+ * cover the opening, pumpkins falling until game over returns to level selection, the lives counter
+ * losing exactly one life per pumpkin hit, bombs against a barrel, the boss and a rock, and the
+ * boss's defeat with its star rank and the return to the menu.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Player;
 
 public class BossTests
 {
+  static int Count (string text, string part)
+  {
+    return Regex.Matches (text, Regex.Escape (part)).Count;
+  }
+
   [Fact]
   public void Boss_level_starts_with_ready_go_the_camera_sweep_and_the_laugh ()
   {
@@ -34,11 +41,26 @@
     Assert.Contains ("pumpkin(Clone)", output);
     Assert.Contains ("[sound] sound_hit", output);
     Assert.Contains ("BossLevel static current_lifes=2", output);
+    Assert.Equal (3, Count (output, "[sound] sound_hit"));
     var shows = Sections (output, "show");
     Assert.Contains ("[sound] sound_game_over", output);
     Assert.Contains ("game_over texture", shows[0]);
     Assert.Contains ("scene 0", shows[1]);
     Assert.Contains ("level_1 texture", shows[1]);
+  }
+
+  [Fact]
+  public void Each_pumpkin_hit_costs_one_life_on_the_counter_and_the_third_ends_the_game ()
+  {
+    var output = Run (ToBoss + "wait 4.5\nshow\nshow Floor\nwait 6\nshow\nshow Floor", Unlocked);
+    var shows = Sections (output, "show");
+    var floors = Sections (output, "show Floor");
+    Assert.Contains ("lifes_number_1 texture yellow_font_2", shows[0]);
+    Assert.DoesNotContain ("lifes_number_1 texture yellow_font_3", shows[0]);
+    Assert.Contains ("BossLevel static current_lifes=2", floors[0]);
+    Assert.Contains ("game_over texture", shows[1]);
+    Assert.Contains ("BossLevel static current_lifes=0", floors[1]);
+    Assert.Equal (3, Count (output, "[sound] sound_hit"));
   }
 
   [Fact]
